A friend row decides which gift buttons to offer only when it is bound. If the friend's gift status changes afterwards, for instance because the player has just sent coins, the row keeps offering both buttons, and each further tap asks for another gift.

The row should follow the model's current status: re-check it after every tap, and send nothing when a gift is no longer open. The popup also needs a public `RefreshGiftButtons()` on the row for a status that changes later, without rebinding the row and requesting the avatar again. What a freshly bound row shows must stay the same.

The row reads `GiftStatus` in exactly one place, the block in `SetData` that picks a state for the buttons container. From then on the container shows whatever was chosen at that moment. The two click handlers do not look at the status at all: `OnFreeSpinsClicked` calls `_model.FireSendFreeSpins()` and `OnFreeCoinsClicked` calls `_model.FireSendFreeCoins()`, unconditionally. So the model can move on while the row stands still, and the row goes on acting on its old picture.

The status values make clear that this matters. `SentCoins` and `SentSpins` both lead to the background-only state, so sending either gift is meant to take away both buttons. That rule holds only if somebody binds the row again after the send. The popup hands the friends list to its tab as a whole, and it probably does so again after some sends, but the row should not need that in order to stop offering something that is already used up.

Take a friend who is not the player, with `GiftStatus` equal to `None`. Binding sends `ShowAll`, and both buttons appear. The player taps coins, the model event fires, and suppose the handler sets the status to `SentCoins`. Under the present lines nothing else happens in the row: both buttons remain, and a tap on spins calls `FireSendFreeSpins()` for a friend who has already been given coins. Whether the popup filters out that second request still has to be checked; the row certainly does not.

With the new lines, the same coins tap first resolves the view from the model, gets `Available`, and fires. The handler then calls `RefreshGiftButtons`, which resolves again, now gets `BackgroundOnly` from `SentCoins`, sees that this differs from the recorded `Available`, and sends `ShowBackgroundOnly`. A spins tap that still arrives, perhaps during the transition, resolves to `BackgroundOnly` and fires nothing.

The second example is a status that changes outside a tap, such as a late server answer. A row bound at `None` whose model later becomes `SentGiftEarlier` still shows both buttons today, and a tap fires. Afterwards the popup can call `RefreshGiftButtons` when it learns of the change. If it does not, the first tap sends nothing and corrects the row instead, so a stale row repairs itself at the moment it would have done harm.

To make this work, the choice has to be separate from the act of showing it. At present the nested conditions call the `ButtonsContainer_` methods directly, so the only way to ask what the row should look like is to make it look that way. I want a small private enum with three values, a method that maps a model to one of them, and another that applies the value. The click handlers can then ask the question without touching the scene.

The mapping must give the same answers as the present block. The player's own row is hidden. `SentGiftEarlier`, `SentCoins` and `SentSpins` give the background only, `None` gives everything, and any other status hides everything. The present third branch tests that the status is not `SentGiftEarlier`, which is always true there because the first branch has already taken that case, so flattening it loses nothing. I keep equality comparisons in the same form the code already uses.

The obvious alternative is to call `SetData` again from the click handlers with the stored model. I do not like that, because `SetData` does much more than the buttons: it resets the placeholder and requests the avatar URL again, so a tap on a gift button could make the avatar flicker. It also takes a `tag` argument that the row does not keep. A gift status change should touch only the gift buttons.

Another option is to lock the row after the first tap until the next binding. That would also stop a second tap while a request is in flight and the status is still `None`. But the row has no sign of failure, so if a send were refused the player could be left with dead buttons. I prefer to let the model decide. The consequence is that repeated taps still fire for as long as the model says `None`, and the popup must set the status early if it wants them stopped sooner.

`RefreshGiftButtons` should send a scene event only when the view really changes. If the handler leaves the status at `None`, sending `ShowAll` again could replay an appearance animation under the player's finger. That needs a record of the view last shown. `SetData`, on the other hand, keeps sending its event every time, as it does now, since a freshly bound row must not rely on what the record says from an earlier friend.

The record is only useful if it is always true. The three `ButtonsContainer_` methods are public, so other code may call them directly, and a value kept only in the new apply method would then be wrong. I therefore set the field inside each of those methods, next to the event it describes. Their names and the events they send do not change.

Firing the event hands control to outside code, which may bind this same row to another friend before returning. For that reason the refresh after the tap reads the `_model` field again rather than a local copy taken earlier, and it describes whichever friend the row now holds. If the handler closes the popup instead, a changed status would still cause an event to be sent to the container; that is probably harmless, but it deserves a manual check.

The requirement that binding comes first stays as it is. The handlers already depend on `_model` being set, and the new public method has the same precondition, so I state it in its comment instead of quietly ignoring a call made too early. The comment at the top of the file, which says only that clicks go to the model, also has to describe the check and the refresh.

A test should pin the mapping for the player's own row and for each named status, since that is where the rewrite could drift. It should then bind a row at `None`, have the coins event set `SentCoins`, and check that one event reaches the model, that the container receives `ShowBackgroundOnly`, and that a following spins tap fires nothing. A last case should leave the status at `None` after a tap and check that no second `ShowAll` is sent and that another tap still fires.

@@ -2,8 +2,11 @@
  * Renders one row of the friends list: avatar, name, level, place, balance and the two gift
  * buttons. SetData stores the model, chooses the row highlight and button state from IsMe and
  * GiftStatus, and loads the avatar into a masked web image placed under the avatar node. Button
- * clicks go to the stored model's Fire methods, which raise the model events the popup wired up. A
- * row can therefore only send gifts after SetData has given it a model.
+ * clicks go to the stored model's Fire methods, which raise the model events the popup wired up,
+ * but only while the model's current GiftStatus still leaves a gift open. After every click the
+ * button state is read from the model again, and RefreshGiftButtons does the same on request when
+ * the status changes at another time. A row can therefore only send gifts after SetData has given
+ * it a model.
  */
 using Evtero;
 using Evtero.Components;
@@ -26,11 +29,29 @@
 	public class FriendsListItem : ScrollSceneItem, IDataView<FriendListItemModel>
 	{
 		/// <summary>
+		/// What the buttons container shows for the gift status of a friend.
+		/// </summary>
+		private enum GiftButtonsView
+		{
+			/// <summary>Neither the buttons nor their background.</summary>
+			Hidden,
+			/// <summary>A gift was already sent, so only the background is left.</summary>
+			BackgroundOnly,
+			/// <summary>A gift is open and both buttons are offered.</summary>
+			Available
+		}
+
+		/// <summary>
 		/// Created in the constructor and parented to the avatar node; SetData sets its URL for
 		/// each model.
 		/// </summary>
 		private readonly WebImageSceneObject _webImageControl;
 		private FriendListItemModel _model;
+		/// <summary>
+		/// The view last sent to the buttons container. Every ButtonsContainer method records it,
+		/// so that a refresh can tell whether anything has to change.
+		/// </summary>
+		private GiftButtonsView _giftButtonsView;
 
 		private SceneObject _userAva;
 		private SceneObject _textWidthHelper;
@@ -68,14 +89,35 @@
 		}
 
 		/// <summary>
-		/// SetData must run first, because _model is null until then.
+		/// SetData must run first, because _model is null until then. A click on a row whose gift
+		/// is no longer open sends nothing and only brings the buttons up to date.
 		/// </summary>
 		private void OnFreeSpinsClicked() {
-			_model.FireSendFreeSpins();
+			if (CanSendGift()) {
+				_model.FireSendFreeSpins();
+			}
+			RefreshGiftButtons();
 		}
 
 		private void OnFreeCoinsClicked() {
-			_model.FireSendFreeCoins();
+			if (CanSendGift()) {
+				_model.FireSendFreeCoins();
+			}
+			RefreshGiftButtons();
+		}
+
+		/// <summary>
+		/// Reads the gift status from the current model again and updates only the gift buttons;
+		/// the avatar and the texts are left alone. Call it when the status of a bound friend has
+		/// changed. SetData must run first.
+		/// </summary>
+		public void RefreshGiftButtons() {
+			// The model events may have bound the row to another friend, so _model is read here.
+			var view = ResolveGiftButtons(_model);
+			// An unchanged view is not sent again, so its transition does not replay.
+			if (view != _giftButtonsView) {
+				ShowGiftButtons(view);
+			}
 		}
 
 		public void SetData(FriendListItemModel model, int tag) {
@@ -89,23 +131,8 @@
 				SelectionBg_HideElement();
 			}
             // Buttons
-			if(model.IsMe) {
-				ButtonsContainer_HideAll();
-			} else {
-				if(model.GiftStatus == FriendListItemModel.GiftState.SentGiftEarlier) {
-					ButtonsContainer_ShowBackgroundOnly();
-				} else if( model.GiftStatus == FriendListItemModel.GiftState.None) {
-					ButtonsContainer_ShowAll();
-				} else if(model.GiftStatus != FriendListItemModel.GiftState.SentGiftEarlier) {
-					if (model.GiftStatus == FriendListItemModel.GiftState.SentCoins ||
-						model.GiftStatus == FriendListItemModel.GiftState.SentSpins)
-					{
-						ButtonsContainer_ShowBackgroundOnly();
-					} else {
-						ButtonsContainer_HideAll();
-					}
-				}
-			}
+			// Always sent for a new binding, whatever the row showed for the previous friend.
+			ShowGiftButtons(ResolveGiftButtons(model));
 			_model = model;
 			_balancelText.Text = model.Balance.ToShortcutK();
 			// The avatar URL is requested for the avatar node's current size; for example, a
@@ -116,6 +143,45 @@
 			_levelText.Text = "Level " + model.Level;
 			_numberText.Text = model.Place + ".";
 		}
+
+		private bool CanSendGift() {
+			return ResolveGiftButtons(_model) == GiftButtonsView.Available;
+		}
+
+		/// <summary>
+		/// Chooses the view for a model without touching the scene. The player's own row never
+		/// offers gifts, and one sent gift of either kind takes both buttons away.
+		/// </summary>
+		private static GiftButtonsView ResolveGiftButtons(FriendListItemModel model) {
+			if (model.IsMe) {
+				return GiftButtonsView.Hidden;
+			}
+			if (model.GiftStatus == FriendListItemModel.GiftState.None) {
+				return GiftButtonsView.Available;
+			}
+			if (model.GiftStatus == FriendListItemModel.GiftState.SentGiftEarlier ||
+				model.GiftStatus == FriendListItemModel.GiftState.SentCoins ||
+				model.GiftStatus == FriendListItemModel.GiftState.SentSpins)
+			{
+				return GiftButtonsView.BackgroundOnly;
+			}
+			return GiftButtonsView.Hidden;
+		}
+
+		private void ShowGiftButtons(GiftButtonsView view) {
+			switch (view) {
+				case GiftButtonsView.Available:
+					ButtonsContainer_ShowAll();
+					break;
+				case GiftButtonsView.BackgroundOnly:
+					ButtonsContainer_ShowBackgroundOnly();
+					break;
+				default:
+					ButtonsContainer_HideAll();
+					break;
+			}
+		}
+
 		/// <summary>
 		/// SetData does not call this or ShowManIcon; a gendered placeholder is chosen only when a
 		/// caller asks for it.
@@ -129,14 +195,17 @@
 		}
 
 		public void ButtonsContainer_ShowBackgroundOnly() {
+			_giftButtonsView = GiftButtonsView.BackgroundOnly;
 			_buttonsContainer.StateMachine.SendEvent(new ParamEvent<string>("ShowBackgroundOnly"));
 		}
 
 		public void ButtonsContainer_HideAll() {
+			_giftButtonsView = GiftButtonsView.Hidden;
 			_buttonsContainer.StateMachine.SendEvent(new ParamEvent<string>("HideAll"));
 		}
 
 		public void ButtonsContainer_ShowAll() {
+			_giftButtonsView = GiftButtonsView.Available;
 			_buttonsContainer.StateMachine.SendEvent(new ParamEvent<string>("ShowAll"));
 		}
 
